When saving a module fails and is rolled back, the module gets its "no node yet" ID of -1 back, but any new channels saved along with it keep the IDs of nodes that no longer exist. Saving the same module again then treats those channels as existing ones and writes their data against missing nodes. The same happens when new channels are added to an existing module and that save fails. After a failed save, channels that were new should be new again, so a retry works. Channels that already had a node keep their ID, and the original exception still reaches the caller.

SaveModule writes IDs into the caller's objects while its transaction is still open. That is necessary, since later calls use those IDs as parents, but it means a rollback has two things to undo: the rows in the database and the IDs in memory. The database side is handled by RollBackTransaction. The memory side is handled only for the module itself, where the catch of the new-module path sets module.ID back to -1 before rethrowing.

Channels go through the same step and get no such treatment. SaveChannel checks whether channel.ID is -1, and if so assigns the result of CreateNewNode to channel.ID. Nothing in either catch touches the channels afterwards. A channel whose node was created during the failed save therefore leaves SaveModule with an ID that points at a node the rollback has just undone.

Take a new module with two new channels, so all three IDs are -1. Suppose the nodes get 57, 58 and 59, and linking the second channel throws. Under the present lines the caller is left with module.ID at -1, the first channel at 58 and the second at 59. On a second attempt the module is created afresh, but both channels fail the -1 check and are handled as existing ones, so info and links are written for parents 58 and 59, and the new module is linked to them. Whether that ends in dangling links or in a constraint error depends on the database, which I would have to check, but neither is a usable retry.

With the new lines, the same failure leaves all three at -1. The second attempt finds the module and both channels without nodes, creates three nodes and links the channels to the module, exactly as a first attempt would.

The existing-module path has the same gap, and it is easier to overlook because its catch rightly keeps module.ID. Say module 42 holds channel 43 and the caller adds a new channel at -1, which gets node 60 before something later in the same try throws. Today 60 stays on the new channel. Afterwards it has to be -1 again, while 42 and 43 stay as they are, since those nodes existed before the call. So the rule cannot be to reset every channel in the module; it has to be limited to channels that got their node during this save.

That is why I want to record the channels at the point where the ID is assigned. SaveModule creates an empty list and hands it to SaveChannel, which adds the channel right after CreateNewNode has returned and the ID is set. If CreateNewNode itself throws, the channel still has -1 and needs no entry. If anything after it throws, in the same channel or a later one, the entry is already there. Both catches then go through the list.

I considered letting SaveChannel catch its own failures and reset its own ID. It would look tidy, but it only covers the channel that fails. In the first example the channel at 58 has already returned successfully when the second one breaks, and only SaveModule knows that the whole transaction is being discarded. The other option is to collect the channels at -1 in each of the two loops before calling SaveChannel. That works too, but it repeats the test that SaveChannel already makes, in two places that must then be kept in step with it.

The reset itself is the same in both catches, so a small private method does it. It runs after RollBackTransaction, next to the existing module.ID reset, and before the bare throw, so the caller still receives the original exception with its stack trace. If RollBackTransaction itself throws, the IDs stay as they were, which is already how module.ID behaves in that case; I leave that order alone.

A few edge cases come out right without extra code. If the same Channel object sits in the list twice, the first pass gives it a node and records it, and the second pass treats it as existing, so it is recorded once and reset once. An existing channel reused in a new module is never recorded and keeps its ID. A successful save never looks at the list, so the IDs handed back to the caller are the same as today.

Nothing outside this class should need to change. SaveChannel is private, so its extra parameter concerns only the two calls in SaveModule, and the public signature of SaveModule stays as it is. The class is registered with Locator and resolved from GeometryRepository, and neither the constructor nor any public member is affected.

Geometries are a neighbouring question I am deliberately leaving open. SaveGeometry returns the ID that gets linked, and it may also write that ID into the geometry object. If it does, geometries would probably need similar care, but that has to be checked in GeometryRepository first, and the remedy might belong there. I would rather not reset geometry IDs here on a guess.

A test should make the save fail after at least one channel has received its node, and do so for both paths. For a new module it should assert that the module and all channels are back at -1 and that a second save without the fault succeeds with the channels linked to real nodes. For an existing module it should mix an old channel with a new one and assert that only the new one returns to -1. A last check on a successful save should confirm that the channels keep the IDs they were given, so the reset cannot leak into the normal path.

@@ -36,12 +36,17 @@
 
         /// <summary>
         /// Returns the module's ID and, for a new module, writes the freshly created node ID into
-        /// module.ID; any failure rolls back the whole save and rethrows.
+        /// module.ID; any failure rolls back the whole save and rethrows. After a failure, the
+        /// module and the channels that had no node before the call have ID -1 again, so the same
+        /// module can be saved once more.
         /// </summary>
         public int SaveModule(Module module)
         {
             StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
             GeometryRepository geometryRepository = Locator.Resolve<GeometryRepository>();
+            // Filled by SaveChannel with the channels that get their node during this call; only
+            // these lose their ID again when the transaction is rolled back.
+            List<Channel> createdChannels = new List<Channel>();
 
             // ID -1 marks a module that has no node yet; any other value is treated as an existing
             // node to update.
@@ -79,7 +84,7 @@
                     {
                         // Passing true keeps the channel's writes inside the transaction opened
                         // above, so a failure in a channel also undoes the module node.
-                        int channelID = SaveChannel(channel, true);
+                        int channelID = SaveChannel(channel, createdChannels, true);
                         structureRepository.CreateLinkIfNotExists(module.ID, StructureEnums.TableNames.Node, channelID, StructureEnums.TableNames.Node);
                     }
 
@@ -89,11 +94,12 @@
                 }
                 catch
                 {
-                    // The node created above is undone by the rollback, so module.ID is set back
-                    // to -1 and a retry goes through the new-module path again before the
-                    // exception is rethrown.
+                    // The nodes created above are undone by the rollback, so module.ID and the IDs
+                    // of the new channels are set back to -1 before the exception is rethrown. A
+                    // retry then goes through the new-module and new-channel paths again.
                     RollBackTransaction();
                     module.ID = -1;
+                    ResetCreatedChannels(createdChannels);
                     throw;
                 }
 
@@ -133,7 +139,7 @@
                     // save channel
                     foreach (Channel channel in module.Channels)
                     {
-                        int channelID = SaveChannel(channel, true);
+                        int channelID = SaveChannel(channel, createdChannels, true);
                         structureRepository.CreateLinkIfNotExists(module.ID, StructureEnums.TableNames.Node, channelID, StructureEnums.TableNames.Node);
                     }
 
@@ -146,9 +152,11 @@
                 }
                 catch
                 {
-                    // Unlike the new-module path, the ID is kept, since the node existed before
-                    // this call.
+                    // Unlike the new-module path, the module ID is kept, since the node existed
+                    // before this call. The same holds for channels that already had a node, but
+                    // the nodes of channels added by this call are gone after the rollback.
                     RollBackTransaction();
+                    ResetCreatedChannels(createdChannels);
                     throw;
                 }
 
@@ -245,16 +253,31 @@
         }
 
         /// <summary>
-        /// Saves one channel and returns its ID, setting channel.ID when a node is created. It
-        /// opens no transaction itself, so SaveModule's transaction covers it. The caller links the
-        /// channel to its module, and a new channel gets no link to node 3.
-        /// </summary>
-        private int SaveChannel(Channel channel, bool transaction)
+        /// Sets the channels that got their node during a rolled-back save back to ID -1, because
+        /// those nodes no longer exist and the next save has to create them again.
+        /// </summary>
+        private static void ResetCreatedChannels(List<Channel> createdChannels)
+        {
+            foreach (Channel channel in createdChannels)
+            {
+                channel.ID = -1;
+            }
+        }
+
+        /// <summary>
+        /// Saves one channel and returns its ID, setting channel.ID when a node is created. Such a
+        /// channel is also added to createdChannels, so that the caller can take the ID back after
+        /// a rollback. It opens no transaction itself, so SaveModule's transaction covers it. The
+        /// caller links the channel to its module, and a new channel gets no link to node 3.
+        /// </summary>
+        private int SaveChannel(Channel channel, List<Channel> createdChannels, bool transaction)
         {
             StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
             FileRepository fileRepository = Locator.Resolve<FileRepository>();
             GeometryRepository geometryRepository = Locator.Resolve<GeometryRepository>();
 
+            // As for modules, ID -1 marks a channel that has no node yet. A channel must therefore
+            // not keep an ID whose node was rolled back, or it would be updated as an existing one.
             if (channel.ID == -1)
             {
                 #region ----- save new Channel -----
@@ -262,6 +285,9 @@
                 // The ID is stored before the info and geometry links are written, because those
                 // use channel.ID as the parent.
                 channel.ID = structureRepository.CreateNewNode(channel.NodeType, channel.NodeSubType, string.Empty, transaction);
+                // Recorded right after the ID is set, so that a failure in any of the calls below
+                // already finds the channel in the list.
+                createdChannels.Add(channel);
                 structureRepository.SaveLangDepInfoList(channel, transaction);
                 structureRepository.SaveInformationList(channel, transaction);
                 // save geometry
